Hashing a package and building its manifest run silently from start to finish. ExtractProgress and its Value are declared, but neither operation raises the event, so a publishing screen cannot show how far a large package has come.

Let someone holding a Crypto instance compute the package hash or write the manifest and receive ExtractProgress along the way. Value should run from 0 to 1, follow the amount of data actually hashed rather than the number of files, and reach 1 exactly once, also for an empty package. Existing static calls must keep their signatures, hashes and manifest layout, and raise nothing.

Crypto already declares the means of reporting progress: a ProgressEventArgs with a double Value, and an ExtractProgress event on the instance. The work worth reporting sits in GeneratePackageHash and CreateManfifest, and both are static. A static method has no instance to raise the event from, so a subscriber hears nothing from either of them. That is the whole cause: the event and the long-running code live on opposite sides of the static boundary.

The static entry points have to stay. The publishing view model calls CreateManfifest with a temp directory and a target path, and tests compare GeneratePackageHash against exact values, including an empty package whose hash must equal the MD5 of no bytes. Making those methods instance methods would break these calls, and making the event static would mix the progress of unrelated runs and break anyone who subscribes through an instance. So I keep the static methods as they are for callers and add instance counterparts, ComputePackageHash and WriteManifest, which raise the event.

To avoid two copies of the hashing loop, the body of GeneratePackageHash becomes a private HashPackage that takes an Action<double>. The static method passes null, and the instance method passes OnExtractProgress, which wraps the number in a ProgressEventArgs with the instance as sender. I could offer a public overload with a callback instead, but the class already has a public event for this purpose, and a second channel would leave the first one as dead as it is now.

The next question is what the value measures. Counting files is the simplest choice, but it misleads here. Files with a listed extension are read whole through File.ReadAllBytes, while the others take the truncated branch, and MAX_SIZE is 40960. One large project file can therefore outweigh dozens of images. Raw file size is wrong in the other direction, because a huge image costs no more than its first 40960 bytes. The fair weight is the number of bytes that reach the hash, so GetHashedLength returns the full length for listed extensions and the smaller of length and MAX_SIZE for the rest.

Take a package enumerated as a 100000-byte .xml file, a 200000-byte .png file and a 500-byte .txt file. Today hashing it yields a string and no events. With the new code the weights are 100000, 40960 and 500, a total of 141460. An instance run raises about 0.707 after the first file, about 0.996 after the second and 1 at the end. Counting files would give 0.333 and 0.667 for the first two steps, and raw sizes would put the first step at about 0.333 as well, although most of the reading is already over by then.

The weight and the read must agree on which files are hashed whole. If the extension test were written out twice, someone could later extend one and forget the other, and the progress would drift without any failure. I move the test into IsHashedWhole and use it in both places. It stays case-sensitive, so a ".XML" file is still truncated, and its weight is capped accordingly. The comment that explains this moves along with the test.

The end of the range needs care. An empty directory, or one holding only empty files, has a total of 0, and a plain division would give NaN. Inside the loop I report only while done is below total, which rules out that division and also holds back the value 1. The single report of 1 comes after the package hash has been computed. An empty package therefore raises one event with Value 1, and empty files at the tail do not repeat the final value. An empty file at the front may report 0, which is harmless.

The lengths are measured once, before the loop, and the same numbers feed both the total and the running sum. If a file changes size in between, the bar is slightly off, but it cannot pass 1 or move backwards. I take these measurements only when there is someone to report to. The static calls then make no extra file system queries and gain no new way to fail.

On the manifest side, CreateManfifest computes the hash and builds the XML in one body. I split the XML part into SaveManifest, which receives the finished hash, so both entry points write the same elements in the same order. In WriteManifest the value 1 means that the hash is ready, and saving follows straight after. The event comment says so, because a handler that opens the manifest on seeing 1 would be too early.

Handlers run on the thread that does the hashing, inside the loop and, for the final 1, after it. A view model that wants a moving bar probably has to run this in the background and marshal the value to its UI thread, and that belongs to the caller. A handler that throws stops the run, and with WriteManifest no manifest is saved in that case, which is ordinary behaviour for a synchronous event.

Tests should pin down that ComputePackageHash returns the same string as GeneratePackageHash for one directory, that the reported values never decrease, and that 1 arrives exactly once and last. An empty directory should yield a single 1 and the existing empty hash. A package with one oversized unlisted file and one listed file should show the capped weighting; since enumeration order may vary, that test should accept the intermediate value of either order. WriteManifest should store the same hash element as CreateManfifest, while the date element naturally differs between runs.

@@ -16,6 +16,9 @@
 {
     public class ProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// Share of the work that is done, from 0 to 1.
+        /// </summary>
         public double Value { get; set; }
     }
 
@@ -29,6 +32,11 @@
         /// </summary>
         private const int MAX_SIZE = 40960;
 
+        /// <summary>
+        /// Raised by ComputePackageHash and WriteManifest on the calling thread while files are
+        /// hashed. The value 1 comes once, when the package hash is ready; WriteManifest saves
+        /// the manifest after that.
+        /// </summary>
         public event EventHandler<ProgressEventArgs> ExtractProgress;
 
         /// <summary>
@@ -51,18 +59,58 @@
             return Md5Hash(Encoding.UTF8.GetBytes(data));
         }
 
+        private void OnExtractProgress(double value)
+        {
+            var handler = ExtractProgress;
+            if (handler != null)
+                handler(this, new ProgressEventArgs { Value = value });
+        }
+
+        // The extension match is case-sensitive, so a ".XML" file is truncated.
+        private static bool IsHashedWhole(string file)
+        {
+            return extensions.Contains(Path.GetExtension(file));
+        }
+
+        /// <summary>
+        /// Number of bytes that the file contributes to the package hash.
+        /// </summary>
+        private static long GetHashedLength(string file)
+        {
+            long length = new FileInfo(file).Length;
+            return IsHashedWhole(file) ? length : Math.Min(length, MAX_SIZE);
+        }
+
         public static string GeneratePackageHash(string path)
+        {
+            return HashPackage(path, null);
+        }
+
+        /// <summary>
+        /// Returns the same hash as GeneratePackageHash and raises ExtractProgress on the way.
+        /// </summary>
+        public string ComputePackageHash(string path)
+        {
+            return HashPackage(path, OnExtractProgress);
+        }
+
+        private static string HashPackage(string path, Action<double> progress)
         {
             StringBuilder hashBuilder = new StringBuilder();
 
             var array = Directory.GetFiles(path, "*", SearchOption.AllDirectories).Select(f => f).ToList();
             List<string> hashes = new List<string>();
-            foreach (var file in array)
+            // Lengths are measured once and only for a listener, so the sum always ends at total.
+            long[] lengths = progress == null
+                ? new long[array.Count]
+                : array.Select(f => GetHashedLength(f)).ToArray();
+            long total = lengths.Sum();
+            long done = 0;
+            for (int i = 0; i < array.Count; i++)
             {
+                string file = array[i];
                 string hash;
-                // The extension match is case-sensitive, so a ".XML" file takes the truncated
-                // branch.
-                if (extensions.Contains(Path.GetExtension(file)))
+                if (IsHashedWhole(file))
                 {
                     hash = Md5Hash(File.ReadAllBytes(file));
                 }
@@ -78,18 +126,36 @@
 
                 Console.WriteLine(file + " " + hash);
                 hashes.Add(hash);
+
+                done += lengths[i];
+                if (progress != null && done < total)
+                    progress((double)done / total);
             }
             // Sorting makes the package hash independent of enumeration order. File names and
             // paths never enter the hash.
             hashes.Sort();
             hashes.ForEach(x => hashBuilder.Append(x));
-            return Md5Hash(hashBuilder.ToString());
+            string packageHash = Md5Hash(hashBuilder.ToString());
+            if (progress != null)
+                progress(1);
+            return packageHash;
         }
 
         public static void CreateManfifest(string directory, string path)
         {
-            var hash = GeneratePackageHash(directory);
+            SaveManifest(GeneratePackageHash(directory), path);
+        }
 
+        /// <summary>
+        /// Writes the same manifest as CreateManfifest and raises ExtractProgress on the way.
+        /// </summary>
+        public void WriteManifest(string directory, string path)
+        {
+            SaveManifest(ComputePackageHash(directory), path);
+        }
+
+        private static void SaveManifest(string hash, string path)
+        {
             XElement manifest = new XElement("manifest",
                          new XAttribute("version","0.0.1"),
                          new XElement("hash", hash),
